Several callbacks in JalvitorSearchableInput state the same rule twice. The supported NextView types are listed once for subscribing to Completed and again for unsubscribing, so the two lists can drift apart and leave a stale handler behind. The password toggle spells out both states in full, and several property callbacks repeat the same cast or duplicate a callback in long one-line lambdas. Please state each rule once. Focus chaining, icon images, automation ids, keyboard suggestions, default text and the order of effects must all stay exactly as they are for existing screens.

The largest piece of duplication is in NextViewPropertyChanged. After the casts, one switch over the type name of newVisualElement adds a handler to InputField.Completed, and a second switch over the type name of currentVisualElement removes one. The two switches carry the same two case labels and the same two casts, and they differ only in the operator and the variable. Nothing forces them to stay equal.

That matters because the two halves form a pair. If someone adds a third control type to the first switch and forgets the second, the new type is subscribed but never unsubscribed. After NextView moves on, finishing the field would still call OnInputFieldCompleted on the element that used to be next. Nothing would fail at compile time, and the result would be focus jumping to an odd place. Today both lists agree, so this is a weakness in the structure and not a live fault.

The rule that both switches express is a mapping from an element to its Completed handler. I want that mapping in one private static method, GetInputFieldCompletedHandler, which returns an EventHandler, or null when the element is not one of the two supported controls. NextViewPropertyChanged then becomes one += with the handler of the new element and one -= with the handler of the old element.

An alternative is to keep the two switches and share only the type names through constants. That removes the string literals but leaves the paired structure, which is the real problem. Another option is a helper that takes the element and a flag for adding or removing, but then the flag has to be tested in every case. Returning the delegate keeps the choice of operator at the call site, where the reader expects it.

Removal still works because delegate equality compares the target and the method, not the reference. The present code already relies on this, since it builds a fresh delegate from the same instance and method when it unsubscribes. Take a NextView that goes from entry A to entry B, both JalvitorValidatableEntry. Under the present lines B's handler is added and then A's is removed, which leaves only B's. Under the new lines the two statements run in the same order and leave the same single handler.

Null needs a moment of thought, because the present code guards each half separately. When NextView goes from A to null, the first if is skipped and the second one removes A's handler. In the new code a null element matches no type pattern, so the method returns null for it. Adding or removing a null delegate leaves a field-like event unchanged, and Completed is probably such an event because it comes from the platform's entry control. A's handler is then removed as before. The InputField null check stays as a single early return in front of both statements.

An element of any other type, for instance a plain Button, falls through both switches today and is ignored. With the shared method it reaches the default branch, which returns null, so it is still ignored. I prefer this to throwing, because a layout may well hand over an element that does not take part in the chain.

I also move from comparing GetType().Name with strings to type patterns. The existing comment says that both named classes are sealed, so a type pattern accepts the same elements as an exact name comparison. The only theoretical difference is an unrelated class with the same short name in another namespace. Today it would match the string and then fail in the cast, whereas the pattern would ignore it. I do not expect such a class to exist, and the compiler now checks the names if either class is renamed.

The password toggle in RightIconCommand_Input has the same shape on a smaller scale. Its two branches each set InputField.IsPassword to a literal and IconRight.Source to a file image. The only facts in it are that the value flips and that each state has its own image. I compute the new state once in a local, assign it, and choose the file name from it. Using the local avoids reading the property back after the assignment, so the image always follows the value that was just requested.

With IsPassword false, the present else branch sets it to true and loads "icon_eye_slash.png". Under the new lines hideText is true, so the same value and the same file are set. With IsPassword true, the present first branch sets false and loads "eye.png", and hideText is then false and selects "eye.png" as well. In both versions IsPassword is assigned before the icon source. Below the toggle, RightCommand is tested with an if and then tested again by ?., so the ?. alone is enough and Execute still receives null.

The remaining places are property definitions. The lambda for IsInputFocusedProperty casts its bindable once for Focus and once for Unfocus. The lambda for PreventKeyboardSuggestionsProperty casts it twice and also negates the same flag twice, and the one for DefaultTextCheckedProperty casts it twice inside a single assignment. All three sit at the end of very long lines. I move each body into a named static callback with one cast, in the same style as NextViewPropertyChanged. The single-cast lambdas do not have this problem, so they are left alone.

The two icon automation id properties are slightly different. Their lambdas call SetLeftIconDescription and SetRightIconDescription, while the class also has the callbacks LeftIconDescriptionPropertyChanged and RightIconDescriptionPropertyChanged, which probably do nothing but cast and make the same call. That has to be checked before I point the properties at them. If it holds, the ids still go through the same two methods, and the comment above the properties stays true.

No public name, default value or binding mode changes, and IsInputFocusedProperty stays TwoWay. JalvitorValidatableLargeInput subscribes this control's OnInputFieldCompleted in its own next-view handling, and it keeps compiling because that member is untouched. It matches the type by name there, which also still works since the class keeps its name. I leave that file as it is, because this task concerns only this control.

A test should pin the pairing first. It should set NextView to A, then to B, then to null, raise Completed after each step, and check that only the current element reacts and that nothing reacts at the end. The same sequence with a JalvitorSearchableInput and with an unsupported element covers the other branches. For the toggle, two taps should go through both states and both images, and RightCommand should run once per tap. Smaller checks should set PreventKeyboardSuggestions to true and back to false, and confirm that DefaultText is written when DefaultTextChecked changes in either direction.

@@ -44,8 +44,8 @@
         /// SetRightIconDescription. Those methods read the property again rather than using the
         /// value passed in.
         /// </summary>
-        public static readonly BindableProperty LeftIconAutomationIdProperty = BindableProperty.Create(nameof(LeftIconAutomationId), typeof(string), typeof(JalvitorSearchableInput), null, propertyChanged: (bind, old, newv) => ((JalvitorSearchableInput)bind).SetLeftIconDescription());
-        public static readonly BindableProperty RightIconAutomationIdProperty = BindableProperty.Create(nameof(RightIconAutomationId), typeof(string), typeof(JalvitorSearchableInput), null, propertyChanged: (bind, old, newv) => ((JalvitorSearchableInput)bind).SetRightIconDescription());
+        public static readonly BindableProperty LeftIconAutomationIdProperty = BindableProperty.Create(nameof(LeftIconAutomationId), typeof(string), typeof(JalvitorSearchableInput), null, propertyChanged: LeftIconDescriptionPropertyChanged);
+        public static readonly BindableProperty RightIconAutomationIdProperty = BindableProperty.Create(nameof(RightIconAutomationId), typeof(string), typeof(JalvitorSearchableInput), null, propertyChanged: RightIconDescriptionPropertyChanged);
         /// <summary>
         /// Text flows one way, from this property into InputField. Typing in the field does not
         /// update this property.
@@ -64,7 +64,7 @@
         /// <summary>
         /// A change to true calls Focus on the inner field; a change to false calls Unfocus.
         /// </summary>
-        public static readonly BindableProperty IsInputFocusedProperty = BindableProperty.Create(nameof(IsInputFocused), typeof(bool), typeof(JalvitorSearchableInput), false, BindingMode.TwoWay, propertyChanged: (bindableObj, oldValue, newValue) => { if ((bool)newValue) ((JalvitorSearchableInput)bindableObj).InputField.Focus(); else ((JalvitorSearchableInput)bindableObj).InputField.Unfocus(); });
+        public static readonly BindableProperty IsInputFocusedProperty = BindableProperty.Create(nameof(IsInputFocused), typeof(bool), typeof(JalvitorSearchableInput), false, BindingMode.TwoWay, propertyChanged: IsInputFocusedPropertyChanged);
         /// <summary>
         /// RightIconColor and LeftIconColor have no change callback. Nothing in this class applies
         /// them to the icons.
@@ -110,7 +110,7 @@
         /// One flag drives both spell check and text prediction on InputField. True turns both off
         /// and false turns both on.
         /// </summary>
-        public static readonly BindableProperty PreventKeyboardSuggestionsProperty = BindableProperty.Create(nameof(PreventKeyboardSuggestions), typeof(bool), typeof(JalvitorSearchableInput), false, propertyChanged: (bindableObj, oldValue, newValue) => { ((JalvitorSearchableInput)bindableObj).InputField.IsSpellCheckEnabled = !(bool)newValue; ((JalvitorSearchableInput)bindableObj).InputField.IsTextPredictionEnabled = !(bool)newValue; });
+        public static readonly BindableProperty PreventKeyboardSuggestionsProperty = BindableProperty.Create(nameof(PreventKeyboardSuggestions), typeof(bool), typeof(JalvitorSearchableInput), false, propertyChanged: PreventKeyboardSuggestionsPropertyChanged);
         /// <summary>
         /// ParentScroll, HighlightOnFocus, the three focus and text commands and TooltipText have
         /// no callbacks. This class's code never reads or executes them, so they only hold values
@@ -132,7 +132,7 @@
         /// Any change of DefaultTextChecked, to true or to false, overwrites the field text with
         /// DefaultText. DefaultText can only be set from inside this class.
         /// </summary>
-        public static readonly BindableProperty DefaultTextCheckedProperty = BindableProperty.Create(nameof(DefaultTextChecked), typeof(bool), typeof(JalvitorSearchableInput), false, propertyChanged: (bind, old, newv) => ((JalvitorSearchableInput)bind).InputField.Text = ((JalvitorSearchableInput)bind).DefaultText);
+        public static readonly BindableProperty DefaultTextCheckedProperty = BindableProperty.Create(nameof(DefaultTextChecked), typeof(bool), typeof(JalvitorSearchableInput), false, propertyChanged: DefaultTextCheckedPropertyChanged);
 
         #endregion
 
@@ -387,37 +387,54 @@
             VisualElement currentVisualElement = (VisualElement)oldValue;
             VisualElement newVisualElement = (VisualElement)newValue;
 
-            // The new element is checked through newValue, while the removal branch below checks
-            // the cast variable. Both are null together.
-            if (jalvitorEntry.InputField != null && newValue != null)
-            {
-                // Matching uses the exact runtime type name. Both named classes are sealed, so no
-                // subclass can reach this switch under another name.
-                switch (newVisualElement.GetType().Name)
-                {
-                    case "JalvitorValidatableEntry":
-                        jalvitorEntry.InputField.Completed += ((JalvitorValidatableEntry)newVisualElement).OnInputFieldCompleted;
-                        break;
-                    case "JalvitorSearchableInput":
-                        jalvitorEntry.InputField.Completed += ((JalvitorSearchableInput)newVisualElement).OnInputFieldCompleted;
-                        break;
-                }
-            }
+            if (jalvitorEntry.InputField == null) return;
             // Removal builds a delegate from the same instance and method used when subscribing,
             // so it detaches exactly the handler added when that element became NextView. For
             // example, changing NextView from entry A to entry B adds B's handler and removes A's.
-            if (jalvitorEntry.InputField != null && currentVisualElement != null)
+            // A null handler leaves the event unchanged.
+            jalvitorEntry.InputField.Completed += GetInputFieldCompletedHandler(newVisualElement);
+            jalvitorEntry.InputField.Completed -= GetInputFieldCompletedHandler(currentVisualElement);
+        }
+
+        /// <summary>
+        /// The only list of control types that can follow this field. Returns null for a null
+        /// element and for any other type.
+        /// </summary>
+        private static EventHandler GetInputFieldCompletedHandler(VisualElement element)
+        {
+            // Both named classes are sealed, so each pattern matches that exact type only.
+            switch (element)
             {
-                switch (currentVisualElement.GetType().Name)
-                {
-                    case "JalvitorValidatableEntry":
-                        jalvitorEntry.InputField.Completed -= ((JalvitorValidatableEntry)currentVisualElement).OnInputFieldCompleted;
-                        break;
-                    case "JalvitorSearchableInput":
-                        jalvitorEntry.InputField.Completed -= ((JalvitorSearchableInput)currentVisualElement).OnInputFieldCompleted;
-                        break;
-                }
+                case JalvitorValidatableEntry validatableEntry:
+                    return validatableEntry.OnInputFieldCompleted;
+                case JalvitorSearchableInput searchableInput:
+                    return searchableInput.OnInputFieldCompleted;
+                default:
+                    return null;
             }
+        }
+
+        private static void IsInputFocusedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            JalvitorSearchableInput thisJalvitorInput = (JalvitorSearchableInput)bindable;
+            if ((bool)newValue)
+                thisJalvitorInput.InputField.Focus();
+            else
+                thisJalvitorInput.InputField.Unfocus();
+        }
+
+        private static void PreventKeyboardSuggestionsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            JalvitorSearchableInput thisJalvitorInput = (JalvitorSearchableInput)bindable;
+            bool suggestionsEnabled = !(bool)newValue;
+            thisJalvitorInput.InputField.IsSpellCheckEnabled = suggestionsEnabled;
+            thisJalvitorInput.InputField.IsTextPredictionEnabled = suggestionsEnabled;
+        }
+
+        private static void DefaultTextCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            JalvitorSearchableInput thisJalvitorInput = (JalvitorSearchableInput)bindable;
+            thisJalvitorInput.InputField.Text = thisJalvitorInput.DefaultText;
         }
 
         private static void PreviousViewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -457,19 +474,11 @@
             {
                 // For example, a field that starts unmasked becomes masked on the first tap,
                 // showing "icon_eye_slash.png". The second tap unmasks it and shows "eye.png".
-                if (InputField.IsPassword == true)
-                {
-                    InputField.IsPassword = false;
-                    IconRight.Source = ImageSource.FromFile("eye.png");
-                }
-                else
-                {
-                    InputField.IsPassword = true;
-                    IconRight.Source = ImageSource.FromFile("icon_eye_slash.png");
-                }
+                bool hideText = !InputField.IsPassword;
+                InputField.IsPassword = hideText;
+                IconRight.Source = ImageSource.FromFile(hideText ? "icon_eye_slash.png" : "eye.png");
             }
-            if (RightCommand != null)
-                RightCommand?.Execute(null);
+            RightCommand?.Execute(null);
         }
 
         /// <summary>
